When the color service returns a theme that leaves out one of the six color attributes, or sends it blank, building the store's theme fails with an exception. A store with a partial theme should get its own colors where set and the Transmissor's default colors for the rest.

ConsultarCorZenlenex falls back to Configuracoes.CoresTransmissor only as a whole: when RetNumero is 1 or no XML comes back. Otherwise every color goes through Cor, which hands the attribute text from Converte.CStringAtributo straight to ColorConverter.ConvertFromString and casts the result to Color. For a missing attribute that text is probably null or empty. Either way the conversion or the cast ends in an exception. So one absent attribute, such as "textoAcao", costs the whole theme. The exception also escapes into the color initialisation that calls this query with the domain and store id.

I want the fallback to work per color. Cor gets a third parameter holding the default color. It reads the attribute text once, returns the default when the text is null or whitespace, and otherwise converts as before. In ConsultarCorZenlenex I read Configuracoes.CoresTransmissor once into a local and pass its matching property for each of the six colors. The code suggests another option: wrap the whole mapping and return the default theme on any failure. That would throw away the colors the store did set, and it would also hide malformed values. I would rather keep those loud than silently swap them.

Text that is present but not a valid color, such as "azulado", still throws exactly as today. Only absent or blank values change. The tom values and linear flags are untouched, so a missing tomPrimario still gets whatever Converte.CDecimal yields for empty text. The comment in Cor now says that a blank value takes the default. A new comment before the mapping explains the per-color fallback. The return type and the public signature stay the same, so the caller compiles and behaves the same whenever all six colors are present.

For example, a response with primaria="#1A2B3C" and no textoAcao attribute throws today. With the new lines it gives Primaria #1A2B3C and TextoAcao taken from CoresTransmissor.TextoAcao. A response with secundaria="  " likewise gets the default Secundaria instead of failing. A test should pin down both of these cases, that a fully specified theme maps exactly as before, and that an invalid color string still raises.

@@ -33,17 +33,21 @@
                 if (wsConsulta.RetNumero == 1 || xCores == null)
                     return Configuracoes.CoresTransmissor;
 
+                // A color attribute that is missing or blank takes the matching color of the
+                // default theme, so a store that sets only part of its theme still gets one.
+                clCores xPadrao = Configuracoes.CoresTransmissor;
+
                 // Tom values are read with two decimals using either a comma or a point, so "0,35"
                 // and "0.35" both give 0.35. The linear flags accept true, S, SIM or any non-zero
                 // number.
                 return new clCores
                 {
-                    Primaria = Cor(xCores, "primaria"),
-                    Secundaria = Cor(xCores, "secundaria"),
-                    Texto = Cor(xCores, "texto"),
-                    PrimariaAcao = Cor(xCores, "primariaAcao"),
-                    SecundariaAcao = Cor(xCores, "secundariaAcao"),
-                    TextoAcao = Cor(xCores, "textoAcao"),
+                    Primaria = Cor(xCores, "primaria", xPadrao.Primaria),
+                    Secundaria = Cor(xCores, "secundaria", xPadrao.Secundaria),
+                    Texto = Cor(xCores, "texto", xPadrao.Texto),
+                    PrimariaAcao = Cor(xCores, "primariaAcao", xPadrao.PrimariaAcao),
+                    SecundariaAcao = Cor(xCores, "secundariaAcao", xPadrao.SecundariaAcao),
+                    TextoAcao = Cor(xCores, "textoAcao", xPadrao.TextoAcao),
                     TomPrimario = (double)Converte.CDecimal(Converte.CStringAtributo(xCores.Attribute("tomPrimario")), 2),
                     TomSecundario = (double)Converte.CDecimal(Converte.CStringAtributo(xCores.Attribute("tomSecundario")), 2),
                     TomPrimarioAcao = (double)Converte.CDecimal(Converte.CStringAtributo(xCores.Attribute("tomPrimarioAcao")), 2),
@@ -53,11 +57,14 @@
                 };
             }
 
-            private static Color Cor(XElement xCores, string xNome)
+            private static Color Cor(XElement xCores, string xNome, Color xPadrao)
             {
-                // The attribute text goes to WPF's ColorConverter, which parses forms such as
-                // #RRGGBB.
-                return (Color)ColorConverter.ConvertFromString(Converte.CStringAtributo(xCores.Attribute(xNome)));
+                // A missing or blank attribute gives xPadrao; any other text goes to WPF's
+                // ColorConverter, which parses forms such as #RRGGBB.
+                string sCor = Converte.CStringAtributo(xCores.Attribute(xNome));
+                if (string.IsNullOrWhiteSpace(sCor))
+                    return xPadrao;
+                return (Color)ColorConverter.ConvertFromString(sCor);
             }
         }
     }
